One call to ProcessOriginRecord is treated as a single call record, whatever it holds. When the text contains several lines, only the last record is split into fields, and the earlier ones stay glued to its front. A record with blanks after the closing "V", or whose last field is padded with leading spaces, is silently lost. Every lost record is a missing bill. Each line should be handled on its own, in order, with those blanks tolerated, and one unusable line must not affect the rest. A record alone on its line should reach the inner parser exactly as today, though text from neighbouring lines should no longer travel with it.

ProcessOriginRecord takes whatever text it is given, looks for the last space and the last "V" in all of it, and builds one comma-separated string from those two positions. That is right for exactly one shape of input: a single record with nothing loose after the "V" and no spaces inside the last field. The method has no notion of a line, so anything else is either mangled or thrown away.

The first failure is several records in one call. Take "AB CD1234V\r\nEF GH5678V\r\n". The last space is at 14 and the last "V" at 21, so the second split is 17. The inner parser receives one string, "AB CD1234V\r\nEF,GH,5678V\r\n". The first record is never split and sits in front of the second one's first field. At best one bill comes out of two calls, and probably a damaged one.

The second failure is a blank behind the mark. For "AB CD1234V " the last space is at 10 while the second split is 5. The middle Substring is asked for a length of 5 minus 11, which is negative, so it throws and the empty catch swallows it. A perfectly readable record disappears because of one trailing space.

The third is padding inside the last field. In "AB CD  12V" the "V" is at 9 and the second split at 5, but the last space is at 6, so the middle length is 5 minus 7 and the call throws again. The four-character width in the code suggests a fixed column, and a fixed column filled with leading spaces is a natural thing to meet, though I am inferring that from the width alone.

The second and third failures share a cause: the space is searched for independently of the mark. The space that matters is the last one before the closing field, not the last one anywhere. So I want to find the mark first, count back the field width, and only then look for the space to the left of that point. This keeps the two splits in order by construction, and exceptions stop being the way a bad line is recognised.

For the first failure the text has to be taken apart into lines before any splitting. I keep ProcessOriginRecord as the public entry point and let it walk the lines, with a private ProcessLine keeping the existing reformatting body, including its try and catch. Having the catch per line matters: if the inner parser, or something it calls, throws on one record, the following records in the same text still get their turn. A single try around the whole loop would lose them.

I consider carrying an unfinished line over to the next call and decide against it. Today a complete record without a line break is handed on at once, and that must continue, because a caller may well strip the breaks. Without breaks there is no reliable way to tell the head of a cut record from a stray message, and gluing a stray message to a record could produce a false bill. Every call therefore still stands alone.

What is accepted today has to come out identically. A line that currently passes has its last space to the left of the second split, so there are no spaces in the closing field or behind it. For such a line the new search finds the same space, and the three pieces are cut at the same positions. "AB CD1234V" still gives 2 and 5 and goes on as "AB,CD,1234V". "AB CD 1234V" still gives an empty middle field, "AB CD,,1234V". I leave that alone, since the parser's configuration may depend on it.

Line breaks need the same care. A single record arriving as "AB CD1234V\r\n" is passed on today with its break attached, so the line splitter keeps the break, and any further breaks directly after it, with the line they end. Only spaces just before the break are dropped. What does change is text from other lines: a break or a heading ahead of a record, or a message below it, no longer rides along inside the record's fields. That follows from treating each line as its own record.

Being more tolerant about spaces must not turn ordinary messages into bills. So padding is allowed only at the front of the closing field. If all four characters are blank, or if a space occurs after the value has started, the line is refused. "AB CD1234V X" is dropped today because its last space lies behind the mark, and it stays dropped. Lines with no "V", with too little in front of it, or with no space before the closing field are refused by a plain check instead of by an exception.

Under the new lines the first example becomes two calls to the inner parser, "AB,CD,1234V\r\n" and then "EF,GH,5678V\r\n". "AB CD1234V " loses its trailing space and goes on as "AB,CD,1234V". "AB CD  12V" has its value starting at 7, finds the space at 2, and goes on as "AB,CD,  12V". I keep the padding in the field, because removing it would change the column width the mark is counted against; the inner parser probably copes with leading spaces in a number, but that still has to be checked.

A few details follow from the move. The old condition tests for non-blank text and for a "V"; a line containing the mark is never blank, so the search for the splits covers both. A null argument currently ends in the empty catch without any effect, and since the loop now sits outside that catch, the public method returns early for null to keep it harmless. The width and the mark become named constants, as the search and the padding check both rely on them.

The comments need to move with the code. The header speaks of records being reformatted without saying that one call may hold many, and the remark about Substring throwing on splits out of order stops being true. I put the record layout on the class, where somebody comparing it with real output would look first, and say at the catch what it still covers.

A test should pin down the strings that reach the inner parser, or the bills that come out if the parser cannot be replaced. The cases I want are a single record with and without a break, two records in one text in their original order, a trailing blank, a padded closing field, a fully blank closing field, a message line between two good records, and null. The single-record cases matter most, because they guard what already works.

@@ -1,6 +1,7 @@
 /*
- * Adapts a shared PBXCommon.PBXEdit parser to one brand. Raw call records are reformatted into
- * comma-separated fields and passed to the inner parser, whose standard bills are stamped with
+ * Adapts a shared PBXCommon.PBXEdit parser to one brand. Incoming text is taken line by line; each
+ * raw call record is reformatted into comma-separated fields and passed to the inner parser by
+ * itself. The standard bills that the inner parser raises are stamped with
  * this instance's ID, brand and model and then re-raised. InitialPBX should run before records
  * arrive, since it copies identity to the inner object and wires up the bill event. Panel and
  * configuration calls pass straight through.
@@ -16,6 +17,10 @@
 
 namespace PBXSZGWSD
 {
+    /// <summary>
+    /// A raw record is one line: leading text, a space, a middle field, and a last field of four
+    /// characters closed by a "V". The last field may be padded with spaces at its front.
+    /// </summary>
     public class SZGWSD : IPBX, IDisposable
     {
 
@@ -24,6 +29,11 @@
         /// only once.
         /// </summary>
         private int bindCount = 0;
+
+        private const char EndMark = 'V';
+        private const int MarkedWidth = 4;
+        private static readonly char[] LineEnds = { '\r', '\n' };
+
         IPBX pbxCommon = new PBXCommon.PBXEdit();
 
         public string Brand
@@ -47,37 +57,101 @@
 
 
 
+        /// <summary>
+        /// Accepts any number of lines in one call and handles each by itself, in order.
+        /// </summary>
         public void ProcessOriginRecord(string originRecord)
         {
+            if (originRecord == null)
+            {
+                return;
+            }
+
+            foreach (string line in SplitLines(originRecord))
+            {
+                ProcessLine(line);
+            }
+        }
+
+        private void ProcessLine(string originRecord)
+        {
 
             try
             {
 
-                if (originRecord.Trim().Length > 0 && originRecord.Contains("V"))
+                int FirstSplit;
+                int SecondSplit;
+
+                if (FindSplits(originRecord, out FirstSplit, out SecondSplit))
                 {
-                    string _conf1 = " ";
-                    string _conf2 = "V";
-
-                    // The last space becomes a comma, and a comma is inserted four characters
-                    // before the last "V". For example, "AB CD1234V" has its space at 2 and its V
-                    // at 9, so the second split is 5 and the result is "AB,CD,1234V".
-                    int FirstSplit = originRecord.LastIndexOf(_conf1);
-                    int SecondSplit = originRecord.LastIndexOf(_conf2) - 4;
                     int length = originRecord.Length;
                     originRecord = originRecord.Substring(0, FirstSplit) + "," +
                                    originRecord.Substring(FirstSplit + 1, SecondSplit - (FirstSplit + 1)) + "," +
                                    originRecord.Substring(SecondSplit, length - SecondSplit);
 
-                    // If the splits are out of order, Substring throws, and the record is silently
-                    // dropped by the empty catch.
+                    // For example, "AB CD1234V" has its splits at 2 and 5 and becomes "AB,CD,1234V".
                     pbxCommon.ProcessOriginRecord(originRecord);
                 }
 
             }
+            // A failure further down costs this line only; the following lines are still handled.
             catch { }
 
         }
 
+
+        /// <summary>
+        /// Cuts the text into lines. Each line keeps its line break but loses the spaces before it.
+        /// </summary>
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(LineEnds, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                int next = end;
+                while (next < text.Length && LineEnds.Contains(text[next]))
+                {
+                    next++;
+                }
+
+                yield return text.Substring(start, end - start).TrimEnd(' ') + text.Substring(end, next - end);
+                start = next;
+            }
+        }
+
+        /// <summary>
+        /// Finds the space that becomes a comma and the start of the last field, where a comma is
+        /// inserted. Returns false when the line is not a call record.
+        /// </summary>
+        private static bool FindSplits(string line, out int firstSplit, out int secondSplit)
+        {
+            firstSplit = -1;
+            secondSplit = line.LastIndexOf(EndMark) - MarkedWidth;
+            if (secondSplit <= 0)
+            {
+                return false;
+            }
+
+            // Spaces may pad the front of the last field, but not fill it or follow its value.
+            int valueStart = secondSplit;
+            while (line[valueStart] == ' ')
+            {
+                valueStart++;
+            }
+            if (valueStart == secondSplit + MarkedWidth || line.IndexOf(' ', valueStart) >= 0)
+            {
+                return false;
+            }
+
+            firstSplit = line.LastIndexOf(' ', secondSplit - 1);
+            return firstSplit >= 0;
+        }
 
         public Panel CurrentPanel
         {
